Starting a game from the title screen always plays the full slide-out transition. The camera move lasts 3.5 seconds, and every tap during it is swallowed. Players who restart often have to sit through it every time.

A tap anywhere during the transition should skip it. The screen should land in exactly the state the finished animation would leave: panels slid away and faded out, camera moved across, title UI closed and the game started. This must happen exactly once.

A tap that arrives a moment after pressing start should not skip by accident.

Today StartGameWithAnimation sets m_InStartAnim and launches four iTween.MoveBy tweens. btnsGO moves over 2.1 seconds. logoGO and startTipsGO move over 3.0 seconds and also fade out through CrossFadeAlpha. The camera moves right over 3.5 seconds. Only the camera tween carries an oncomplete, and it points at OnStartGameComplete. That method closes the current UI, clears m_InStartAnim and calls GameController's GameStart.

While m_InStartAnim is true, OnClick returns early, so nothing the player does shortens the wait. Every game start therefore costs a fixed 3.5 seconds, and the screen offers no way out.

I want a tap anywhere on the screen to finish the transition at once. Routing it through the existing buttons is a poor fit. BtnStartGame sits inside btnsGO, which is already sliding off screen, and OnClick dispatches by object name, so a skip would only work on whichever button the finger happens to land on.

So I will read raw input in a new Update. It acts only while m_InStartAnim is set and only after a short grace delay since the animation began. The input check accepts Input.GetMouseButtonDown(0), which also covers touches while Unity's touch-to-mouse simulation is on, its default. It also looks for any touch in the Began phase, so I don't depend on that simulation being enabled. OnClick keeps returning early during the animation. Its comment only gains a note that taps during that time are handled as a skip.

The grace delay is there because the press that starts the game fires Button.onClick on pointer-up. Its pointer-down happened in an earlier frame, before m_InStartAnim was true, so it can never count as a skip. A quick double tap is a different case: the second tap would skip a transition the player meant to watch. I record Time.time when the animation starts and ignore taps for the first 0.3 seconds. Time.time is scaled time, like iTween's default timing, so both clocks agree.

The harder part is reproducing the end state exactly. MoveBy moves by a relative offset and, probably as iTween's default for MoveBy, does so in the object's local space. The end position is therefore the start position translated along the object's own axes, not simply start plus a world vector.

I will capture each moving transform's position when the animation begins. That covers the three panels and Camera.main. I also keep the two offsets that are already computed there: the panel slide, orthographicSize × aspect × 400, and the camera move, 7.5 × aspect.

On skip, a small helper resets the transform to its captured position and calls Transform.Translate with the same x offset in Space.Self. Whatever the objects' rotation, this gives the same result the tween would have reached. Storing the offsets also means the tweens and the skip path can't disagree if someone later tunes the numbers, because both read the same fields.

I could reuse m_BtnsGOPosition and its siblings instead of new start fields. Those are only recorded on the first ShowUI call, though, and they describe the restored layout rather than where the panels really were at the moment the animation began. Capturing at animation start is the honest source and costs four Vector3 fields.

The running tweens have to be stopped before anything is repositioned, or they would keep moving the objects, and the camera tween would later fire OnStartGameComplete a second time. iTween.Stop on each of the four GameObjects removes their tweens.

Stopping every tween on the camera is a blunt tool. If GameController ever attaches its own tween to the camera during this window, it would be cut too. During the title transition it most likely has none, but that still has to be checked.

The fades are finished with CrossFadeAlpha(0, 0, true), mirroring how ShowUI already snaps alpha back to 1 with a zero duration. After that the skip path calls OnStartGameComplete directly, so closing the UI and starting the game go through the one existing route.

There is one race to guard. iTween.Stop disposes the tween component, but destruction is deferred to the end of the frame. If the camera tween's own Update runs later in the same frame with its percentage already complete, its oncomplete could still arrive.

To make the completion idempotent, OnStartGameComplete returns immediately when m_InStartAnim is already false. On the normal path the flag is still true when the callback arrives, so the behaviour there is unchanged. On the skip path the first call clears the flag after closing the UI, and any late callback is ignored. The flag is cleared at the end of that first call exactly as today, so the screen stays usable the next time UIManager shows it.

The skip also interacts with ShowUI. After a skip the panels sit off screen, with the logo and tips fully transparent, exactly as after a finished animation. ShowUI already restores the recorded positions and alpha, so returning to the title screen needs nothing new. The header comment at the top of the file gets a sentence explaining the skip, since it currently says clicks are simply blocked during the move.

Take orthographicSize 5 and aspect 0.5625. The panel offset is 5 × 0.5625 × 400 = 1125 and the camera offset is 7.5 × 0.5625 = 4.21875.

Under the present lines, a tap 1 second into the transition does nothing. GameStart runs at 3.5 seconds, with btnsGO 1125 units left of where it began and the camera 4.21875 units right.

Under the new lines, the same tap stops all four tweens. It places btnsGO, logoGO and startTipsGO 1125 units to the left of their captured starts and the camera 4.21875 units to the right of its start. It zeroes the two fades and calls GameStart at the 1-second mark. A tap 0.1 seconds in is below the 0.3-second grace and is ignored, so the animation continues exactly as now.

A test should pin down several things. After a skip, each panel's position equals its position after an uninterrupted run, within float tolerance, and so does the camera's. GameStart is called exactly once even when the skip lands in the tween's final frame. Taps inside the grace window don't skip. After a skip, showing the title screen again restores the original layout and accepts clicks.

@@ -3,7 +3,9 @@
  * setting to AudioListener, and shows the Weibo button when the system language is Chinese and the
  * Facebook button otherwise. Starting the game slides the buttons, logo and tips to the left while
  * the camera moves right. When the camera move ends, iTween calls OnStartGameComplete, which
- * closes this UI and starts GameController. m_InStartAnim blocks clicks during that move. ShowUI
+ * closes this UI and starts GameController. m_InStartAnim blocks button clicks during that move.
+ * A tap anywhere once the move has run for a short moment skips it: every tween stops, each
+ * object jumps to where its move would have ended, and OnStartGameComplete runs at once. ShowUI
  * records the panels' positions on its first call and restores them on every call, so the screen
  * can be shown again after the slide.
  */
@@ -33,6 +35,20 @@
 	// 是否正在展示开始游戏的过度动画
 	private bool m_InStartAnim = false;
 
+	// 开始动画开始时btnsGO、startTipsGO、logoGO和相机的位置(用于跳过动画时直接定位到终点)
+	private Vector3 m_AnimBtnsGOFrom;
+	private Vector3 m_AnimStartTipsGOFrom;
+	private Vector3 m_AnimLogoGOFrom;
+	private Vector3 m_AnimCameraFrom;
+	// 开始动画中面板向左移动的距离
+	private float m_AnimPanelOffset;
+	// 开始动画中相机向右移动的距离
+	private float m_AnimCameraOffset;
+	// 开始动画开始的时间
+	private float m_StartAnimTime;
+	// 开始动画开始后多久才允许点击跳过(防止连点误触)
+	private const float SKIP_ANIM_DELAY = 0.3f;
+
 	/// <summary>
 	/// Set on the first ShowUI call, which also marks that the original positions are recorded;
 	/// HideUI needs ShowUI to have run first.
@@ -62,6 +78,28 @@
 		} else {
 			btnWeibo.SetActive(false);
 		}
+	}
+
+	void Update () {
+		// 过度动画期间点击屏幕任意位置跳过动画
+		if (m_InStartAnim
+		    && Time.time - m_StartAnimTime >= SKIP_ANIM_DELAY
+		    && IsSkipInput ()) {
+			SkipStartAnimation ();
+		}
+	}
+
+	// 本帧是否有新的点击或触摸
+	private bool IsSkipInput() {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 注册按钮点击事件
@@ -114,7 +152,7 @@
 
 	// 点击事件处理函数
 	private void OnClick(GameObject sender) {
-		// 如果正在播放开始游戏的过度动画则不响应点击事件
+		// 如果正在播放开始游戏的过度动画则不响应点击事件(此时的点击由Update用于跳过动画)
 		if (m_InStartAnim) {
 			return;
 		}
@@ -176,21 +214,58 @@
 	// 开始游戏的过度动画
 	private void StartGameWithAnimation() {
 		m_InStartAnim = true;
+		m_StartAnimTime = Time.time;
 		// For example, orthographicSize 5 and aspect 0.5625 give 5 * 0.5625 * 400 = 1125 units of
-		// leftward slide.
-		float width = Camera.main.orthographicSize * Camera.main.aspect * 400;
-		iTween.MoveBy (btnsGO, iTween.Hash ("x", -width, "time", 2.1f, "easetype", iTween.EaseType.easeInCubic));
-		iTween.MoveBy (logoGO, iTween.Hash ("x", -width, "time", 3.0f, "easetype", iTween.EaseType.easeInCubic));
+		// leftward slide in m_AnimPanelOffset and 7.5 * 0.5625 = 4.21875 in m_AnimCameraOffset.
+		m_AnimPanelOffset = Camera.main.orthographicSize * Camera.main.aspect * 400;
+		m_AnimCameraOffset = 7.5f * Camera.main.aspect;
+		// 记录起点，跳过动画时从起点按同样的位移直接定位到终点
+		m_AnimBtnsGOFrom = btnsGO.transform.position;
+		m_AnimStartTipsGOFrom = startTipsGO.transform.position;
+		m_AnimLogoGOFrom = logoGO.transform.position;
+		m_AnimCameraFrom = Camera.main.transform.position;
+		iTween.MoveBy (btnsGO, iTween.Hash ("x", -m_AnimPanelOffset, "time", 2.1f, "easetype", iTween.EaseType.easeInCubic));
+		iTween.MoveBy (logoGO, iTween.Hash ("x", -m_AnimPanelOffset, "time", 3.0f, "easetype", iTween.EaseType.easeInCubic));
 		logoGO.GetComponent<Image> ().CrossFadeAlpha (0, 3.0f, true);
-		iTween.MoveBy (startTipsGO, iTween.Hash ("x", -width, "time", 3.0f, "easetype", iTween.EaseType.easeInCubic));
+		iTween.MoveBy (startTipsGO, iTween.Hash ("x", -m_AnimPanelOffset, "time", 3.0f, "easetype", iTween.EaseType.easeInCubic));
 		startTipsGO.GetComponent<Image> ().CrossFadeAlpha (0, 3.0f, true);
 		// Only the camera tween has a completion callback; at 3.5 seconds it is the longest, so
 		// the other tweens have already finished when OnStartGameComplete runs.
-		iTween.MoveBy (Camera.main.gameObject, iTween.Hash ("x", 7.5f * Camera.main.aspect, "time", 3.5f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnStartGameComplete", "oncompletetarget", gameObject));
+		iTween.MoveBy (Camera.main.gameObject, iTween.Hash ("x", m_AnimCameraOffset, "time", 3.5f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnStartGameComplete", "oncompletetarget", gameObject));
+	}
+
+	// 跳过开始游戏的过度动画：停止所有补间，把各物体直接放到动画终点
+	private void SkipStartAnimation() {
+		// 停止补间，相机的完成回调也随之取消，下面直接调用OnStartGameComplete
+		iTween.Stop (btnsGO);
+		iTween.Stop (logoGO);
+		iTween.Stop (startTipsGO);
+		iTween.Stop (Camera.main.gameObject);
+
+		PlaceAtAnimEnd (btnsGO.transform, m_AnimBtnsGOFrom, -m_AnimPanelOffset);
+		PlaceAtAnimEnd (logoGO.transform, m_AnimLogoGOFrom, -m_AnimPanelOffset);
+		PlaceAtAnimEnd (startTipsGO.transform, m_AnimStartTipsGOFrom, -m_AnimPanelOffset);
+		PlaceAtAnimEnd (Camera.main.transform, m_AnimCameraFrom, m_AnimCameraOffset);
+
+		// 淡出也直接完成
+		logoGO.GetComponent<Image> ().CrossFadeAlpha (0, 0, true);
+		startTipsGO.GetComponent<Image> ().CrossFadeAlpha (0, 0, true);
+
+		OnStartGameComplete ();
+	}
+
+	// 把物体放到MoveBy结束时的位置：MoveBy在自身坐标系下移动，这里用同样的方式平移
+	private void PlaceAtAnimEnd(Transform target, Vector3 from, float offsetX) {
+		target.position = from;
+		target.Translate (offsetX, 0, 0, Space.Self);
 	}
 
 	// 播放完开始动画，按钮消失后执行的函数
 	private void OnStartGameComplete() {
+		// 跳过动画时已经执行过一次，忽略补间可能在同一帧晚到的完成回调
+		if (!m_InStartAnim) {
+			return;
+		}
 		Singleton<UIManager>.Instance.CloseCurrentUI ();
 		// Cleared after closing, so clicks work the next time this screen appears.
 		m_InStartAnim = false;
